On the dynamic updater preferences page, modules with no recorded flag are handled inconsistently. If the update manager returns no settings map at all, the page still opens with usable check boxes, but saving silently discards whatever the user chose. Resetting to defaults also skips any module the regional settings do not list, although the page opens such a module checked. Saving a filled page should keep the user's choices even when nothing was stored before, and a reset should give unlisted modules their opening default, checked. Saving a page that was never filled, with nothing stored, must still record nothing.

The page has three moments where it must decide what a module's flag is: when the list is filled, when the user resets to defaults, and when the checks are saved. Filling the list has a complete answer. It takes the stored flag first, then the entry in RS.DMU.Modules, then true. The other two moments do not follow that answer all the way, and both go wrong for the same kind of module, the one nobody has recorded a flag for.

The saving problem starts with modulesSettings, which LoadSettings takes straight from the manager. The comment there treats an empty map and a null map alike as "nothing has been saved yet", and in both cases the master switch falls back to RS.DMU.Global. SetData does not treat them alike. Its whole body sits behind a check that modulesSettings is not null, so an empty map gets filled and a null map means the method does nothing.

SetDialogs is happy to fill the list with a null map, because its first branch tests for null and moves on to the fallbacks. So the user sees an ordinary page, unticks something, confirms, and the choice disappears without any sign. Since nothing gets recorded, the manager probably returns null again next time, and the page never gets out of that state.

Take two updaters, A and B, with a null map from the manager and no RS.DMU.Modules. Both open checked. The user unticks B and saves. Under the present lines modulesSettings is still null at the check in SetData, so neither choice is kept and RS.DMU stays as it was. With the new lines the map is created empty just before that check, so the save proceeds exactly as it would for an empty store, and the map should end up holding true for A and false for B.

The obvious short fix is to turn null into an empty dictionary inside LoadSettings. I don't want that, because LoadSettings is public and is called apart from filling the page: the preferences form creates the control and calls LoadSettings on it directly. If that alone made the map non-null, a save on a page whose list was never filled would pass the check and record the master check box in whatever state it happens to have, which is nobody's choice. Today a null map keeps such a page silent, and that part is right.

So the condition has to be that the page has been filled. I could infer it from the number of items in the list, but a manager with no updaters gives a filled page with an empty list, and the master switch on that page is still a real choice. A small boolean, dialogsFilled, set by SetDialogs right after the loop, says exactly what I mean. SetDialogs adds items only when it has a manager, so the flag also stays false when the service is unavailable.

I create the map in SetData rather than in SetDialogs. If LoadSettings runs again after the page is filled and the manager still returns null, a map made while filling would be overwritten with null and the loss would come back. Deciding at save time avoids depending on the order of those calls. I also require manager to be non-null, so that without a manager a null map still saves nothing and leaves RS.DMU alone.

The reset problem is in Update. It walks the list but calls SetItemChecked only when RS.DMU.Modules contains the module's name, so every other module keeps whatever check it has. Suppose RS.DMU.Modules holds only A with false, and the user has unticked B. Today a reset leaves A unticked and B unticked too, even though B would be checked on a fresh page with nothing stored. With the new lines A becomes unticked and B becomes checked. If RS.DMU.Modules is null, the present reset touches no module at all; afterwards it checks every one of them.

I prefer not to copy the "otherwise true" branch into Update, since two copies of the same fallback drifting apart is how this inconsistency arises. GetDefaultState holds the regional entry or true, and GetInitialState puts the stored flag in front of it. SetDialogs uses the second and Update uses the first, because a reset must ignore what the manager has stored. The three Items.Add branches then collapse into one call, with the same results as before for every combination: stored flag, regional entry, neither.

SetData also takes a defaults argument. I leave the new map creation independent of it, so a defaults pass on a filled page with a null store behaves like one with an empty store instead of being skipped. That probably means RS.DMU now receives the page's values in that case, which follows from treating null and empty alike and is the consistency I am after. The null map itself is the only thing that changes on the way in; a map that came back from the manager goes through as it does today.

Two comments become false and need rewriting along with the code: the one on modulesSettings saying that SetData stores nothing while it is null, and the one in LoadSettings saying a null dictionary is not filled. The comment in Update about other checks staying as they are goes the same way. LoadSettings itself needs no change in behaviour, so the form that calls it gets the same dictionary back.

A test should use a manager that returns null and check that filling, unticking one module and saving hands over a map with that module false and the others true. It should check that LoadSettings followed directly by a save, with no filling in between, still records nothing for a null map. For the reset, one module listed as false and one unlisted and unticked should come out unticked and checked respectively. A case with no updaters but a changed master switch is worth having too, because it is the one an item count would get wrong.

@@ -23,11 +23,16 @@
         /// </summary>
         private RegionalSettings RS;
         /// <summary>
-        /// Enabled flag for each updater name, as returned by the manager; while it is null,
-        /// SetData stores nothing.
+        /// Enabled flag for each updater name, as returned by the manager; it can be null when the
+        /// manager has nothing stored, and SetData then creates it if the page has been filled.
         /// </summary>
         private Dictionary<string, bool> modulesSettings;
         private bool globalDMU;
+        /// <summary>
+        /// True once SetDialogs has filled the list, so the checks on the page are real choices
+        /// that SetData may save.
+        /// </summary>
+        private bool dialogsFilled;
         /// <summary>
         /// Stays null until LoadSettings succeeds; SetDialogs and SetData skip the manager work
         /// while it is null.
@@ -63,8 +68,8 @@
             {
                 modulesSettings = manager.GetDynamicUpdateSettings(out globalDMU);
                 // An empty or null store means nothing has been saved yet, so the master switch
-                // comes from RS.DMU.Global; an empty dictionary is still filled by SetData, but a
-                // null one is not.
+                // comes from RS.DMU.Global; SetData fills an empty dictionary, and replaces a null
+                // one only when the page has been filled.
                 if (modulesSettings == null || modulesSettings.Count == 0)
                 {
                     globalDMU = RS.DMU.Global;
@@ -90,19 +95,9 @@
             // true. For example, an updater with no saved entry anywhere starts checked.
             foreach (var updater in manager.UpdaterModules.Keys)
             {
-                if (modulesSettings != null && modulesSettings.ContainsKey(updater))
-                {
-                    checkedListBoxModules.Items.Add(new UpdaterItem(updater, manager.UpdaterModules[updater]), modulesSettings[updater]);
-                }
-                else if (RS.DMU.Modules != null && RS.DMU.Modules.ContainsKey(updater))
-                {
-                    checkedListBoxModules.Items.Add(new UpdaterItem(updater, manager.UpdaterModules[updater]), RS.DMU.Modules[updater]);
-                }
-                else
-                {
-                    checkedListBoxModules.Items.Add(new UpdaterItem(updater, manager.UpdaterModules[updater]), true);
-                }
-            }
+                checkedListBoxModules.Items.Add(new UpdaterItem(updater, manager.UpdaterModules[updater]), GetInitialState(updater));
+            }
+            dialogsFilled = true;
             // Set explicitly because assigning Checked raises CheckedChanged only when the value
             // actually changes.
             checkedListBoxModules.Enabled = checkBoxEnableDMU.Checked;
@@ -114,25 +109,29 @@
 
         public override void Update(Preferences prefsForm, PreferencesGeneral generalCtrl, bool defaults = false)
         {
-            // Acts only for a reset to defaults, and then only on modules listed in
-            // RS.DMU.Modules; all other checks stay as they are.
+            // Acts only for a reset to defaults, and then on every module in the list; one with no
+            // entry in RS.DMU.Modules gets the same default as when the page is filled.
             if (defaults)
             {
                 checkBoxEnableDMU.Checked = RS.DMU.Global;
                 for (int i = 0; i < checkedListBoxModules.Items.Count; i++)
                 {
-                    Object module = checkedListBoxModules.Items[i];
-                    if (RS.DMU.Modules != null && RS.DMU.Modules.ContainsKey((module as UpdaterItem).Name))
-                    {
-                        checkedListBoxModules.SetItemChecked(i, RS.DMU.Modules[(module as UpdaterItem).Name]);
-                    }
+                    var item = checkedListBoxModules.Items[i] as UpdaterItem;
+                    checkedListBoxModules.SetItemChecked(i, GetDefaultState(item.Name));
                 }
             }
         }
 
         public override void SetData(bool defaults = false)
         {
-            // When modulesSettings is null, nothing is saved, and RS.DMU is left unchanged.
+            // The manager had no map, but the page has been filled: its checks are the first ones
+            // to save, so they go into a new map just as they would into an empty stored one.
+            if (modulesSettings == null && manager != null && dialogsFilled)
+            {
+                modulesSettings = new Dictionary<string, bool>();
+            }
+            // When modulesSettings is still null, there is no manager or the page was never
+            // filled; nothing is saved, and RS.DMU is left unchanged.
             if (modulesSettings != null)
             {
                 if (manager != null)
@@ -164,6 +163,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the check an updater gets when the list is filled: the manager's stored flag,
+        /// or the default when none is stored.
+        /// </summary>
+        private bool GetInitialState(string updater)
+        {
+            if (modulesSettings != null && modulesSettings.ContainsKey(updater))
+            {
+                return modulesSettings[updater];
+            }
+            return GetDefaultState(updater);
+        }
+
+        /// <summary>
+        /// Returns the default check of an updater, ignoring the manager: the flag in
+        /// RS.DMU.Modules, or true when it has no entry there.
+        /// </summary>
+        private bool GetDefaultState(string updater)
+        {
+            if (RS.DMU.Modules != null && RS.DMU.Modules.ContainsKey(updater))
+            {
+                return RS.DMU.Modules[updater];
+            }
+            return true;
+        }
+
         private void checkBoxEnableDMU_CheckedChanged(object sender, EventArgs e)
         {
             checkedListBoxModules.Enabled = checkBoxEnableDMU.Checked;
